The download-and-install run never tells the progress file where it stands at the start or at the end. When an install follows a search, the file keeps showing the finished search at 100 until the first download callback arrives. Once the download half is done, nothing moves the value past 50: the install half of the scale is never reported, even after the SDK returns. A consumer watching the file cannot tell a finished install from a stalled one. The install run should start at 0 under its own stage and end at 100 when it completes without being stopped. A cancelled or failed run should not claim completion.

At present StartDownloadAndInstall builds the per-package XML skeleton, calls sdk.InstallUpdates and then cancels its token and sets ProcessFinishedAlready. The only thing that touches the progress file during this run is OnDownloadDelegate. It calls ReportDownloadProgress, which maps bytes onto 0-50 and writes only when the value differs from iDownloadAndInstallPercentage. The install half exists as ReportInstallProgress and SetInstallAndDownloadStepsToDone, but nothing in this flow reaches them. So the file's last value is whatever the final download callback produced, at most 50. Before the first callback, the file still holds the previous writer's content, which after a search is Stage "Search" with Percentage 100.

Search does not have this gap, because ReportProgress writes the final value of the current task itself. The install path needs the same two bookends. At the start, the file should be rewritten as Stage DownloadAndInstall at 0, and iDownloadAndInstallPercentage should be set to 0 so the change-only check stays in step with the file. At the end, the file should be moved to 100, but only when the run really finished.

For the end I reuse the existing install-half machinery instead of calling LogUpdateProgress with 100 directly. SetInstallAndDownloadStepsToDone(total, total) goes through ReportInstallProgress, where 50 + (100 * total / total) / 2 is always 100. It also keeps the same change-only check as the other Report methods. Writing 100 directly would skip that check and leave the unused helpers as dead weight. The total is the length of DownloadAndInstallUpdates, the array the skeleton was built from. Download-only updates never reach the install half, so they do not count.

Deciding "really finished" needs the status machine. SetThreadStatus(ProcessFinishedAlready) leaves the status alone if Stop already moved it to CancelSuccessful or CancelingCriticalProcess, and it returns the resulting status. I report completion only when that returned value is ProcessFinishedAlready. A Stop that comes afterwards cannot undo that state, because a cancel request leaves ProcessFinishedAlready untouched, so the check is stable. If InstallUpdates throws, control goes to the catch as before and the file is left where the download callback put it. That keeps a failed install from showing 100.

Two edge cases matter. First, ReportInstallProgress divides by TotalNumber with no guard, so an empty update array would raise DivideByZeroException inside the try. That exception would be recorded as an Exception metric for an install that actually succeeded. I treat a non-positive total as nothing left to install, which gives taskmax, and I correct the comment that describes the missing check. Second, with the one-argument constructor, DownloadAndInstallUpdates is null. Normally InitDownloadAndInstallXmlInfo throws first, but if CreateXmlFolder returns false the loop is skipped. The completion step must then not dereference null, so it treats null as a total of 0.

The reset runs after InitDownloadAndInstallXmlInfo, so a skeleton failure still skips straight to the catch without writing anything new. LogUpdateProgress swallows save errors, so neither the reset nor the completion write can break the install. Pausing does not suppress the final write. Pausing only gates the download callback, and a finished run is finished whether or not a pause was last requested.

Two examples. With four updates and a download that reached 50, the file today stays at DownloadAndInstall 50 after InstallUpdates returns. With the change it goes DownloadAndInstall 0, then the download values, then 100 through 50 + 400/4/2. With an empty array and no download events, the file today still shows Search 100. With the change it shows DownloadAndInstall 0 and then 100, with no exception. If Stop runs during the install, the status becomes CancelSuccessful, and the file ends at the last download value instead of 100.

The header comment and the StartDownloadAndInstall summary need updating to mention the reset and the completion write. UpdateDetails and the return type of StartDownloadAndInstall stay the same, so a caller that searches, installs and then iterates UpdateDetails behaves as before. A test should check four things: the file reads DownloadAndInstall 0 before the first callback, it reads 100 after a normal return, it stays below 100 after a Stop during the install, and an empty update array completes without reaching the catch.

@@ -3,8 +3,9 @@
  * progress into XML files whose paths come from CommandLineParameters. StartSearch starts a
  * background thread running ReportProgress, which polls the SDK's current task and eases a
  * displayed percentage toward it, then blocks on GetApplicableUpdates. StartDownloadAndInstall
- * writes a per-package XML skeleton, then blocks on InstallUpdates; the download callback rewrites
- * a progress file with the first half of the 0-100 scale. A status field changed only under
+ * writes a per-package XML skeleton, resets the progress file to the install stage at 0, then
+ * blocks on InstallUpdates; the download callback rewrites a progress file with the first half of
+ * the 0-100 scale, and a run that ends without a cancel is written as 100. A status field changed only under
  * SetThreadStatus's lock settles races between finishing and Stop, and TerminateCurrentThread
  * cancels the token sources picked by the progress type.
  */
@@ -542,8 +543,9 @@
 
 
         /// <summary>
-        /// Synchronous: it bumps currentstep, writes the XML skeleton, then blocks in the SDK until
-        /// the install ends or throws.
+        /// Synchronous: it bumps currentstep, writes the XML skeleton, resets the progress file to
+        /// the DownloadAndInstall stage at 0, then blocks in the SDK until the install ends or
+        /// throws. A run that returns without being cancelled leaves the progress file at 100.
         /// </summary>
         public void StartDownloadAndInstall()
         {
@@ -558,6 +560,9 @@
                 // If the skeleton cannot be built, the wrapped exception jumps to the catch below,
                 // and InstallUpdates is never called.
                 InitDownloadAndInstallXmlInfo();
+                // Replaces whatever stage the progress file still shows, such as a finished search
+                // at 100, before the first download callback arrives.
+                ResetDownloadAndInstallProgress();
                 // Blocks until the SDK finishes. OnDownloadDelegate reports progress through the
                 // callback meanwhile. Exceptions are not rethrown; they are logged, recorded as an
                 // Exception metric, and cancel the install token.
@@ -566,7 +571,12 @@
                 // case matches and nothing is cancelled.
                 TerminateCurrentThread();
 
-                SetThreadStatus(ThreadStatus.ProcessFinishedAlready);
+                // Only a run that Stop did not cancel is reported as complete; once the status is
+                // ProcessFinishedAlready, a later Stop leaves it alone.
+                if (SetThreadStatus(ThreadStatus.ProcessFinishedAlready).Equals(ThreadStatus.ProcessFinishedAlready))
+                {
+                    ReportDownloadAndInstallDone();
+                }
             }
             catch (Exception ex)
             {
@@ -628,6 +638,26 @@
         private void SetInstallAndDownloadStepsToDone(long current, long totalNumber)
         {
             ReportInstallProgress(current, totalNumber);
+        }
+
+        /// <summary>
+        /// Starts the DownloadAndInstall stage at 0 and keeps the change-only check in step with
+        /// the file.
+        /// </summary>
+        private void ResetDownloadAndInstallProgress()
+        {
+            LogUpdateProgress(UpdateProcessStage.DownloadAndInstall, 0);
+            iDownloadAndInstallPercentage = 0;
+        }
+
+        /// <summary>
+        /// Marks every update of the run as installed, which puts the combined percentage at 100.
+        /// A null or empty update array counts as nothing left to install.
+        /// </summary>
+        private void ReportDownloadAndInstallDone()
+        {
+            long total = (DownloadAndInstallUpdates != null) ? DownloadAndInstallUpdates.Length : 0;
+            SetInstallAndDownloadStepsToDone(total, total);
         }
 
         /// <summary>
@@ -752,12 +782,11 @@
 
         /// <summary>
         /// Maps installed-update counts onto 50-100: 3 of 4 gives 100*3/4 = 75, then 75/2 = 37,
-        /// plus 50 = 87. There is no check on TotalNumber here, so zero raises
-        /// DivideByZeroException.
+        /// plus 50 = 87. A zero or negative total means nothing is left to install and gives 100.
         /// </summary>
         private void ReportInstallProgress(long current, long TotalNumber)
         {
-            int nextCurrent = (int)(50 + (100 * current / TotalNumber) / 2);
+            int nextCurrent = (TotalNumber <= 0) ? taskmax : (int)(50 + (100 * current / TotalNumber) / 2);
             if (nextCurrent != iDownloadAndInstallPercentage)
             {
                 LogUpdateProgress(UpdateProcessStage.DownloadAndInstall, nextCurrent);
